The Тензо-М plugin cannot tell where a reply ends. After the header it keeps reading until the 200 ms read timeout fires, so every poll waits out that timeout even when the whole reply has already arrived. Any stray byte ahead of the header, such as the tail of an earlier reply, throws away the whole cycle. A reply that is too short only shows up as an index error.

The reply should end at its closing FF FF, as the request does, with the timeout kept only as a fallback. Leading junk should be skipped so the plugin resynchronises with the stream. Short replies and non-decimal weight digits should be rejected with clear messages.

Today the receive half of `ThreadProc` reads three bytes one at a time and checks them against FF, 01 and C2. The first mismatch throws `FormatException("bad request")`. After that comes an open `while (true)` loop that appends bytes until `ReadByte` returns -1 or throws `TimeoutException`. The comment in `SetStream` admits this: every reply is closed by the 200 ms timeout. So each poll costs the time the scale takes to answer plus a full 200 ms of silence, and the published weight refreshes far more slowly than the link allows.

The request the plugin sends shows how a frame looks: FF 01 C2, one more byte, then FF FF. It is reasonable to expect the reply to be framed the same way: the header, three BCD weight bytes, the status byte, probably one check byte, and a closing FF FF. The decoding already reads indices 3 to 6, so the fixed part the code needs is seven bytes. With the check byte and the terminator a full reply is ten bytes. I want the read to stop as soon as it holds at least those ten bytes and its last two are FF. Only when the terminator never arrives should the timeout or the end of the stream still close it, as now.

I only look for the terminator once ten bytes are in. That stops a status or check byte that happens to be FF from ending the reply early. If the scale sends a reply shaped differently from what I expect, the loop simply runs into the timeout again, which is today's behaviour. So the worst case is no slower than now.

The second weakness is synchronisation. If a reply is cut off by the timeout, or if line noise puts a byte on the wire, the next cycle's first `ReadByte` returns leftover data. The strict header check then throws "bad request", and that cycle is lost. Worse, the leftover bytes of that reply are still in the stream, so the damage can carry on for several polls. Skipping bytes until the header appears fixes this. I keep a small list and append each byte. While the list is not a prefix of FF 01 C2, I drop its first byte. Because the header has only three bytes, the list never holds more than three entries in that phase. A run of FF FF is handled correctly: the second FF breaks the prefix, the first is dropped, and the remaining FF stays as a valid start. I cap the skipping at 64 bytes and then throw the same "bad request" text, so a scale that streams garbage still ends the cycle instead of spinning on it.

The end-of-stream case at the header has to keep its current result. At the moment a -1 is cast to 0xFF and appended, but the comparison uses the int, so -1 != 0xFF and it throws "bad request". In the new loop I check for -1 explicitly and throw that same exception. A `TimeoutException` while waiting for the header still propagates out of the read. The outer `catch (TimeoutException exp)` then logs it as a timeout and clears `m_weightInfo`, exactly as before.

I move this framing into a private `ReadReply` method on the instance, because it uses `m_source`. It also keeps `ThreadProc` readable. The whole header check, the open loop and the `list.ToArray()` call collapse into `var data = ReadReply();`. The method checks `list.Count < MinReplyLength` at the end and throws `FormatException("short reply")`. Today a reply of, say, five bytes reaches `data[5]` and dies with an `IndexOutOfRangeException`. That is logged through the generic catch with a message that tells nobody what went wrong. Both exceptions land in the same `catch (Exception exp)` and null the weight, so the observable result does not change. Only the log becomes meaningful.

The request bytes become a static readonly `RequestPacket` field next to the header, the length constants and the divisor table. That way the framing rules sit in one place and the array is not rebuilt on every poll. The bytes themselves are unchanged, so nothing the scale sees is different.

For the weight digits, the current code formats the three bytes as hex and passes the string to `Convert.ToDecimal`. That works for valid BCD. For a byte like 0x0A it throws a `FormatException` from the parser with a generic message. I replace it with a small `DecodeBcd` that splits each byte into its two nibbles and rejects any nibble above 9 with "bad digit". The weight is then built arithmetically as `DecodeBcd(data[5]) * 10000 + DecodeBcd(data[4]) * 100 + DecodeBcd(data[3])`. For 45 23 01 that is 1 × 10000 + 23 × 100 + 45 = 12345, the same value the string path gives today. The value starts as an integer converted to decimal with scale zero, just like the parsed string.

The eight-case `switch` on `data[6] & 0x7` divides by a power of ten from 10 to 10 000 000, or leaves the value alone for zero. A table `DecimalDivisors` indexed by those three bits says the same thing in one line. The mask guarantees an index from 0 to 7, and the table has exactly eight entries. Index 0 divides by 1M, and 12345M / 1M is still 12345. Every other index divides by the same literal the switch used, so the decimal results are identical. The stability bit test and the sign bit test stay as they are.

Here is a normal reply: FF 01 C2 45 23 01 0B, a check byte, FF FF. Under the present lines the ten bytes are read, then the loop blocks until the 200 ms timeout. The status 0x0B has bit 3 set and three decimal places, so the result is a stable 12.345 kg. Under the new lines the read ends on the tenth byte with no wait, and the result is again a stable 12.345 kg.

Here is a second case. Suppose a reply lost its terminator and the next read starts with the stale bytes 0B, the check byte, FF, FF, followed by a fresh FF 01 C2 reply. Today the first byte 0B fails the FF check, the cycle is thrown away, and the stale bytes poison later cycles too. With the new lines 0B and the check byte are dropped, the stray FF pair is trimmed down to a single FF, and the real header is matched. The fresh reply is decoded within the same cycle.

The comments need care. The comment in `SetStream` that says every reply is closed by the timeout becomes false, so it now says the timeout only closes a reply whose terminator is lost and bounds the wait for a silent scale. The "must begin FF 01 C2, or the cycle is discarded" comment disappears with the code it described. The BCD comment loses the "012345" string, which no longer exists, and notes the rejection of bad digits. The write path, the `Thread.Sleep(200)` retry and the locking around `m_weightInfo` are left alone.

A test should feed a `MemoryStream`-like fake that answers each write with a canned reply. It should check that a reply with the terminator returns without hitting the timeout, that leading junk before the header is skipped, and that more than 64 junk bytes still yield a null weight. It should also check that a seven-byte reply followed by end of stream still decodes, that a six-byte one yields null, and that a digit nibble of A yields null. Finally it should pin down the decimal places and the sign bit against the old switch for all eight place counts.

@@ -15,6 +15,20 @@
 		private Thread m_thread;
 		private bool m_terminating;
 		private Stream m_source;
+		// Poll request: header FF 01 C2, one more byte, and the closing FF FF.
+		private static readonly byte[] RequestPacket = { 0xFF, 0x01, 0xC2, 0x8A, 0xFF, 0xFF };
+		// Every reply begins with these bytes.
+		private static readonly byte[] ReplyHeader = { 0xFF, 0x01, 0xC2 };
+		// Header, three BCD weight bytes and the status byte.
+		private const int MinReplyLength = 7;
+		// The fixed part is followed by one more byte and the closing FF FF, as in the request.
+		private const int FullReplyLength = MinReplyLength + 3;
+		// Bytes that may be skipped while looking for the header, such as the rest of an earlier reply.
+		private const int MaxSkippedBytes = 64;
+		private static readonly decimal[] DecimalDivisors =
+		{
+			1M, 10M, 100M, 1000M, 10000M, 100000M, 1000000M, 10000000M
+		};
 		public static Guid Guid => new Guid("{4D811B6C-5333-4AB5-A7B6-724C2BAB610A}");
 		public Guid Id => Guid;
 
@@ -57,8 +71,8 @@
 			if (stream != null)
 			{
 				m_source = stream;
-				// The receive loop below ends on TimeoutException or at the end of the stream, so
-				// every reply is closed by this 200 ms timeout.
+				// A reply normally ends at its closing FF FF. This 200 ms timeout only closes a reply
+				// whose terminator is lost, and it bounds the wait for a scale that does not answer.
 				m_source.ReadTimeout = 200;
 				m_thread = new Thread(ThreadProc);
 				m_terminating = false;
@@ -78,8 +92,7 @@
 				{
 					try
 					{
-						byte[] requestPacket = { 0xFF, 0x01, 0xC2, 0x8A, 0xFF, 0xFF };
-						m_source.Write(requestPacket, 0, requestPacket.Length);
+						m_source.Write(RequestPacket, 0, RequestPacket.Length);
 						m_source.Flush();
 					}
 					catch (Exception e)
@@ -96,48 +109,10 @@
 					}
 					try
 					{
-						var list = new List<byte>();
-						var inData = m_source.ReadByte();
-						list.Add((byte)inData);
-						// A reply must begin FF 01 C2, or the cycle is discarded.
-						if (inData != 0xFF)
-						{
-							throw new FormatException("bad request");
-						}
-						inData = m_source.ReadByte();
-						list.Add((byte)inData);
-						if (inData != 0x01)
-						{
-							throw new FormatException("bad request");
-						}
-						inData = m_source.ReadByte();
-						list.Add((byte)inData);
-						if (inData != 0xC2)
-						{
-							throw new FormatException("bad request");
-						}
-						while (true)
-						{
-							try
-							{
-								inData = m_source.ReadByte();
-								// The end of the stream also ends the reply.
-								if (inData == -1)
-								{
-									break;
-								}
-								list.Add((byte)inData);
-							}
-							catch (TimeoutException)
-							{
-								break;
-							}
-						}
-
-						var data = list.ToArray();
+						var data = ReadReply();
 						// Bytes 3 to 5 are read little-endian as BCD digits. For example, 45 23 01
-						// gives "012345", which is 12345.
-						var weight = Convert.ToDecimal($"{data[5]:X2}{data[4]:X2}{data[3]:X2}");
+						// gives 12345. A nibble above 9 rejects the reply.
+						decimal weight = DecodeBcd(data[5]) * 10000 + DecodeBcd(data[4]) * 100 + DecodeBcd(data[3]);
 						if ((data[6] & 0x8) == 0x8)
 						{
 							result.StableState = StableState.Stable;
@@ -149,33 +124,7 @@
 						// The low 3 bits give the decimal places. Bit 3 marks a stable reading and
 						// bit 7 marks a negative one. For example, 12345 with 3 decimal places
 						// gives 12.345.
-						switch (data[6] & 0x7)
-						{
-
-							case 7:
-								weight /= 10000000M;
-								break;
-							case 6:
-								weight /= 1000000M;
-								break;
-							case 5:
-								weight /= 100000M;
-								break;
-							case 4:
-								weight /= 10000M;
-								break;
-							case 3:
-								weight /= 1000M;
-								break;
-							case 2:
-								weight /= 100M;
-								break;
-							case 1:
-								weight /= 10M;
-								break;
-							case 0:
-								break;
-						}
+						weight /= DecimalDivisors[data[6] & 0x7];
 
 						if ((data[6] & 0x80) == 0x80)
 						{
@@ -209,5 +158,77 @@
 				}
 			}
 		}
+
+		// Reads one reply. Bytes ahead of the header are skipped, and the reply ends at its
+		// closing FF FF, at the read timeout or at the end of the stream.
+		private byte[] ReadReply()
+		{
+			var list = new List<byte>();
+			var skipped = 0;
+			while (list.Count < ReplyHeader.Length)
+			{
+				var inData = m_source.ReadByte();
+				if (inData == -1)
+				{
+					throw new FormatException("bad request");
+				}
+				list.Add((byte)inData);
+				while (! IsHeaderPrefix(list))
+				{
+					list.RemoveAt(0);
+					skipped++;
+				}
+				if (skipped > MaxSkippedBytes)
+				{
+					throw new FormatException("bad request");
+				}
+			}
+			while (list.Count < FullReplyLength || list[list.Count - 1] != 0xFF || list[list.Count - 2] != 0xFF)
+			{
+				int inData;
+				try
+				{
+					inData = m_source.ReadByte();
+				}
+				catch (TimeoutException)
+				{
+					break;
+				}
+				// The end of the stream also ends the reply.
+				if (inData == -1)
+				{
+					break;
+				}
+				list.Add((byte)inData);
+			}
+			if (list.Count < MinReplyLength)
+			{
+				throw new FormatException("short reply");
+			}
+			return list.ToArray();
+		}
+
+		private static bool IsHeaderPrefix(List<byte> list)
+		{
+			for (var i = 0; i < list.Count; i++)
+			{
+				if (list[i] != ReplyHeader[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static int DecodeBcd(byte value)
+		{
+			var high = value >> 4;
+			var low = value & 0x0F;
+			if (high > 9 || low > 9)
+			{
+				throw new FormatException("bad digit");
+			}
+			return high * 10 + low;
+		}
 	}
 }
